The settings screen does not flag every unsaved change to network shares and mapped drives. Removing a share or a mapped drive without saving is not treated as a change. Editing a loaded share's user name or password is not noticed either, because the share's baseline is the same object as the live entry. As a result, leaving the screen can silently drop those edits without offering to save them. Change detection should cover removed entries and share credential edits. When the user declines to save on leaving, the share list should return to what is stored on disk.

Each settings group records a baseline when it loads, and an Is…Changed method compares the live values against it. Two callers use those checks. SaveSettingsCommand saves only the groups that differ. IsSettingsChanged decides, through Instance_UnLoadSettings, whether the user is asked to save before the screen unloads. Mapped drives and network shares do not keep their baselines as keyed strings. They use the parallel lists arrMapInitDetails and arrUNCInitDetails.

IsNetworkDriveDetailsChanged walks only arrUNCDetails. For each live share it looks up the baseline entry with the same sharepath and compares the path, user name and password. IsMappedDriveDetailsChanged does the same for arrMapDetails, keyed by drive letter. Neither method ever walks its baseline list. If an entry is present in the baseline but no longer in the live list, nothing reports it. A removal can therefore only be seen if it happens to go with some other change.

The share comparison has a second problem. In LoadNetworkDriveDetails, the same newNetworkItem instance is added to both arrUNCDetails and arrUNCInitDetails, and a comment there says so. When the user edits the user name or password of a loaded share, that edit probably lands on a field of the live entry. Because the baseline is the same object, it receives the edit too, so mapdetailInit.Password != mapdetail.Password is never true for a loaded share. SaveNetworkDriveDetails repeats this pattern by adding each saved item itself to the new baseline.

Here is an example. Suppose the stored file yields \\srv\a with password "x" and \\srv\b. If the user changes the password of \\srv\a to "y", the present check compares "y" with "y" and returns false. If the user instead removes \\srv\b without saving, the loop visits only \\srv\a, finds it unchanged and returns false. In both cases IsSettingsChanged may report nothing. The unload handler would then skip the prompt. SaveSettingsCommand would also skip SaveNetworkDriveDetails. The edit stays in memory and never reaches UNCIMDet.txt.

For the shares, I give the baseline its own copy of each entry. A small private helper builds a new MapDetails and copies sharepath, driveletter, username and Password. Those are exactly the fields the load already assigns on a MapDetails, and they cover everything the share comparison reads. The helper is used in LoadNetworkDriveDetails and in SaveNetworkDriveDetails. That way the baseline is a snapshot after a fresh load and after a save. The comment about shared instances in the loader becomes false, so I rewrite it.

I considered making copies for mapped drives as well. However, their comparison also reads authenticate, and their baseline is filled by LoadMapDriveDetails, which lives outside this part of the class and runs on the thread pool. Copying a mapped entry here would mean setting authenticate on a new MapDetails. This code only ever reads that member, so I would be relying on a setter I cannot confirm. If the copy got authenticate wrong, every mapped drive would look changed. For mapped drives I therefore add only the removal check and leave their baseline handling as it is.

Another option is to compare counts, with a removal meaning fewer live entries than baseline entries. That fails when a user removes one entry and adds another, because the counts match and the new entry is caught only through the missing-baseline branch. Checking the reverse direction is more precise. For each baseline entry, I ask whether any live entry has the same key: drive letter for mapped drives, share path for shares. I use the same ordinal == comparison as the forward lookup, so both directions agree on what counts as "the same" entry. That comparison is also safe if a key is null.

The reverse loop comes after the forward loop and returns true on the first missing key. Both loops stay inside the existing try, so an exception still reports no change, as before. The doc comment on IsMappedDriveDetailsChanged states that only current entries are visited, and the one on IsNetworkDriveDetailsChanged does not mention removed entries. That stops being true for both methods, so I update both doc comments to describe the removal case.

The baselines still stay correct after a save. SaveMapDriveDetails clears arrMapInitDetails and rebuilds it from arrMapDetails. SaveNetworkDriveDetails clears arrUNCInitDetails and rebuilds it from arrUNCDetails. In both cases the baseline keys after a save equal the live keys, so the new removal check reports nothing until the user changes something again. If the remove command elsewhere already saves immediately, which it probably does through one of these save methods, the baseline shrinks with the list and no false prompt appears.

Once share edits are detected, the discard path matters more. Today, answering No in Instance_UnLoadSettings reloads only the exclude list, and only if it changed. A declined share edit would stay in arrUNCDetails. If the user reopened the screen without a full reinitialisation, it could then look unsaved, or be saved by a later unrelated save. So I add a second reload: if IsNetworkDriveDetailsChanged is true, LoadNetworkDriveDetails runs. That loader is already called from elsewhere in the program without special setup. It rebuilds SharePaths, arrUNCDetails and the baseline from UNCIMDet.txt, and it resets the selection and the password box. The existing else with an unbraced nested if is hard to extend safely, so I give the else a block with both checks inside.

I leave mapped drives out of the discard reload. Their loader runs as a fire-and-forget task during initialisation, and it is unclear whether calling it again resets arrMapDetails or appends to it. Reloading an unknown state on the UI path is riskier than leaving the current behaviour.

With the change, the example above behaves differently. After the password edit, the live "y" is compared with the baseline copy's "x", so IsNetworkDriveDetailsChanged returns true, and IsSettingsChanged returns true as well. The user is prompted. Yes runs SaveNetworkDriveDetails, which writes the encrypted "y" and stores a fresh copy as the baseline. No reloads the share from the file, so "x" is back. After removing \\srv\b, the forward loop still finds nothing, but the reverse loop finds \\srv\b missing and returns true.

Some edge cases need care. LoadNetworkDriveDetails skips duplicate share paths, so the baseline holds one copy per path and the reverse check cannot double-count. The save trims the user name only in the written line, while both the baseline copy and the live entry keep the untrimmed value, so they still compare equal after the save. If the share file is missing, both lists are empty and both loops do nothing.

A test should cover several things. A loaded share whose password is edited must report a change. Removing a loaded share must report a change, and so must removing a mapped drive letter that is in the baseline. After SaveNetworkDriveDetails, the share check must return false. Declining at unload must restore arrUNCDetails from the stored file while leaving the exclude reload behaviour as it is.

@@ -369,9 +369,10 @@
                                 if (!arrUNCDetails.Any(a => a.sharepath.Equals(newNetworkItem.sharepath)))
                                 {
                                     arrUNCDetails.Add(newNetworkItem);
-                                    // Both lists receive the same MapDetails instance, so a field
-                                    // changed on it shows in both lists.
-                                    arrUNCInitDetails.Add(newNetworkItem);
+                                    // The baseline receives its own copy, so a user name or
+                                    // password edited on the live entry shows as a change in
+                                    // IsNetworkDriveDetailsChanged.
+                                    arrUNCInitDetails.Add(CopyNetworkDetailsForBaseline(newNetworkItem));
                                     SharePaths.Add(newNetworkItem.sharepath);
                                     // Re-evaluates whether the remove command can run now that the
                                     // list has an entry.
@@ -489,8 +490,15 @@
                         ViewModelService.Instance.RaiseWarningMessageVisibility();
                     }
                     else
+                    {
+                        // Answering No drops the unsaved edits: the exclude list reloads on the
+                        // worker and the network shares are read again from the stored file,
+                        // which also resets their baseline.
                         if (IsExcludeDataChanged())
-                        bgWorkerLoadExclude.RunWorkerAsync();
+                            bgWorkerLoadExclude.RunWorkerAsync();
+                        if (IsNetworkDriveDetailsChanged())
+                            LoadNetworkDriveDetails();
+                    }
                 }
                 // The handler removes itself, so it runs once per subscription;
                 // SettingsInitialization adds it again.
@@ -725,8 +733,9 @@
 
         /// <summary>
         /// Pairs each current mapped drive with its baseline by drive letter. A new letter or any
-        /// differing path, user name, password or authenticate flag counts as a change. Only
-        /// current entries are visited, and an exception reports no change.
+        /// differing path, user name, password or authenticate flag counts as a change. A
+        /// baseline letter with no current entry, meaning the drive was removed, also counts as a
+        /// change, and an exception reports no change.
         /// </summary>
         private bool IsMappedDriveDetailsChanged()
         {
@@ -741,6 +750,15 @@
                         return true;
                     }
                 }
+                // A baseline drive letter that no longer has a current entry means the drive was
+                // removed since the load or the last save.
+                foreach (var mapdetailInit in arrMapInitDetails.Cast<MapDetails>())
+                {
+                    if (!arrMapDetails.Any(detail => detail.driveletter == mapdetailInit.driveletter))
+                    {
+                        return true;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -750,8 +768,9 @@
 
         /// <summary>
         /// Pairs each current share with its baseline by share path and compares user name and
-        /// password. A path missing from the baseline counts as a change, and an exception reports
-        /// no change.
+        /// password. A path missing from the baseline counts as a change, and so does a baseline
+        /// path with no current share, meaning the share was removed. The baseline holds its own
+        /// copies, so edited credentials are seen. An exception reports no change.
         /// </summary>
         private bool IsNetworkDriveDetailsChanged()
         {
@@ -767,11 +786,35 @@
                     }
 
                 }
+                // A baseline share path that no longer has a current entry means the share was
+                // removed since the load or the last save.
+                foreach (var mapdetailInit in arrUNCInitDetails.Cast<MapDetails>())
+                {
+                    if (!arrUNCDetails.Any(detail => detail.sharepath == mapdetailInit.sharepath))
+                    {
+                        return true;
+                    }
+                }
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a separate MapDetails holding the share path, drive letter, user name and
+        /// password of a network share, for use as its baseline entry. Later edits to the live
+        /// entry then leave the baseline as it was loaded or saved.
+        /// </summary>
+        private static MapDetails CopyNetworkDetailsForBaseline(MapDetails source)
+        {
+            var copy = new MapDetails();
+            copy.sharepath = source.sharepath;
+            copy.driveletter = source.driveletter;
+            copy.username = source.username;
+            copy.Password = source.Password;
+            return copy;
         }
 
         private void SaveMapDriveDetails()
@@ -883,9 +926,10 @@
 
                     sBuffer = sBuffer.Replace("&apos;", "'");
                     ObjUtil.WriteFile_Append(GlobalOp.sLogPath + IBCOMMON + @"\", "UNCIMDet.txt", sBuffer, Encoding.Unicode, false);
-                    // Each written share becomes the new baseline, so after the save
-                    // IsNetworkDriveDetailsChanged reports no change.
-                    arrUNCInitDetails.Add(item);
+                    // Each written share becomes the new baseline as its own copy, so after the
+                    // save IsNetworkDriveDetailsChanged reports no change until the share is
+                    // edited or removed again.
+                    arrUNCInitDetails.Add(CopyNetworkDetailsForBaseline(item));
                 }
                 // When the file on disk held a different number of lines than the in-memory list,
                 // lines for shares the user no longer has are written back unchanged. They keep
